Pausing game time loses time. The stored game time is written only on ticks where the whole-second value changes. Any seconds that pass between the last write and a pause are therefore dropped, because resuming starts again from the stored value. Each pause can shave off up to a tick interval plus a fraction of a second. Pausing should save the exact elapsed game time first.

While game time runs, `updateGameTime` computes `m_originalGameTime + m_timeDelta - m_gameTimeBase` on each tick. It calls `GameData.instance.setGameTime` only when the floor of that value differs from the floor of the stored one. `pauseGameTime` just sets `m_gameTimePaused = true`. `resumeGameTime` sets `m_originalGameTime = -1`, so the next tick recaptures whatever is stored as the new base. Anything counted after the last write is thrown away.

Take the example in the method's own comment. 10.4 is captured at clock 5.0, and the tick at 6.7 writes 12.1. If the dialog that calls `pauseGameTime` opens at clock 7.5, before another whole-second change is written, the stored value stays 12.1. Resume then rebases on 12.1, so 0.8 s are gone. With a longer `intervalToUpdateGameTime` the loss can approach a full interval, and it happens on every pause.

The fix belongs in `pauseGameTime` itself, because that is the moment the running clock stops. When game time is running (`!m_gameTimePaused`) and a base has been captured (`m_originalGameTime >= 0`), I write the exact value `m_originalGameTime + m_timeDelta - m_gameTimeBase`, then mark the clock paused. I considered keeping the base alive across the pause and subtracting the paused span on resume instead. That would change how resume and the reset event interact with `m_originalGameTime`, and the reset path relies on the simple "negative means recapture" rule. Writing once on pause keeps that rule. In the example the new code stores 10.4 + 7.5 − 5.0 = 12.9, and resume rebases on 12.9, so nothing is lost. The write is unconditional rather than floor-gated because preserving the fraction is the whole point.

Edge cases follow from the guards. A second `pauseGameTime` while already paused does nothing, since `m_gameTimePaused` is true. A pause right after a reset does not overwrite the reset value, because `eventGameTimeReset` sets `m_originalGameTime = -1` and the guard skips the write. The same holds for a pause right after a resume but before the first tick captures a base. `m_timeDelta` is only advanced in `Update`, so a pause in the middle of a frame counts time up to the start of that frame, which matches what the next tick would have used. The card collection dialog already calls `pauseGameTime`, and its call keeps the same signature. It now probably causes one extra game-time write, which should be harmless if `setGameTime` just stores and notifies.

The doc comment on `updateGameTime` says a write happens only when the whole-second value changes. That is no longer true of the class as a whole, so I narrow it to ticks and mention the pause write. A test should capture a base, advance the clock past the last write without crossing a whole second, pause, and check that the stored time equals base plus elapsed. A second test should check that pausing twice writes once, and a third that pausing after a reset leaves the reset value untouched.

@@ -47,8 +47,18 @@
             updateGameTime();
         }
 
+        /// <summary>
+        /// Stops game time. If it is running and a base has been captured, the exact game time
+        /// elapsed so far is written first, so the seconds counted since the last tick's write
+        /// are not lost when resuming recaptures the stored value as the new base.
+        /// </summary>
         public void pauseGameTime()
         {
+            if (!m_gameTimePaused && m_originalGameTime >= 0)
+            {
+                float gameTimeInSeconds = m_originalGameTime + m_timeDelta - m_gameTimeBase;
+                GameData.instance.setGameTime(gameTimeInSeconds);
+            }
             m_gameTimePaused = true;
         }
 
@@ -96,8 +106,9 @@
         /// On the first tick after a resume or reset, records the clock and the stored game time;
         /// later ticks compute the captured time plus the clock time elapsed since. For example,
         /// 10.4 s captured at clock 5.0 gives 12.1 at clock 6.7; its floor of 12 differs from the
-        /// floor of the currently stored 10.4, so 12.1 is written. A write happens only when the
-        /// whole-second value changes.
+        /// floor of the currently stored 10.4, so 12.1 is written. A tick writes only when the
+        /// whole-second value changes; pauseGameTime writes the exact elapsed value once, so a
+        /// pause at clock 7.5 in the example stores 12.9 instead of leaving 12.1.
         /// </summary>
         private void updateGameTime()
         {
